The start scene's fade code is written twice. The fade-out on entry and the fade-in before leaving each have their own copy of the per-frame alpha loop, differing only in direction and end value. Loading a scene and quitting also each have their own "fade in, then do the step" chain. Any tweak to fading, or any new way out of the menu, has to be made in two places that can drift apart.

Please fold these into one fade loop and one fade-then-act chain. Timing, the overshoot on the last step, input blocking and the public `LoadScene(int)` and `Exit()` methods must stay exactly as they are.

The controller fades a black overlay in two directions. UnfadeScreen runs while the alpha is above 0.0f. Each frame it subtracts fadeSpeed * Time.deltaTime, writes a black colour with the new alpha, and yields. When the loop ends it turns off raycastTarget. FadeScreen turns raycastTarget on first, then runs the mirror image of that loop while the alpha is below 1.0f, adding instead of subtracting. It ends with one extra yield. Apart from the sign and the bound, the two loops are the same seven lines.

LoadSceneProcess and ExitProcess show the same kind of duplication one level up. Both first yield on StartCoroutine(FadeScreen()) and only then do their own work. One waits on the async scene load. The other waits half a second, calls Application.Quit and kills the process. LoadScene and Exit exist only to start those two processes. A third way out of the menu would mean copying the fade-then-act shape again.

For the alpha loop I want a single stepping coroutine that takes the target alpha and an explicit direction of +1 or -1. Its loop condition is (targetAlpha - fadeScreen.color.a) * direction > 0.0f. With target 0 and direction -1 this reduces to alpha > 0, which is UnfadeScreen's current condition. With target 1 and direction +1 it reduces to alpha < 1, which is FadeScreen's. Both subtractions are exact sign tests, because the difference of two distinct floats is never zero. Multiplying by ±1 is exact too, so no threshold moves. The body adds direction * fadeSpeed * Time.deltaTime and writes the same all-black colour as today. The overshoot on the last step is therefore kept, and the comment in UnfadeScreen that warns about it stays true.

I considered deriving the direction from the current alpha, fading up if the target is above it and down otherwise, because that makes the call shorter. It breaks an edge case, though. The fades overshoot, so after a fade-in the alpha can sit slightly above 1. Suppose FadeScreen is called again, say by a second click on a button, while the alpha is 1.03. Today the loop condition alpha < 1 is false, so nothing happens. A derived direction would pick -1 and pull the overlay back down to 1. With an explicit direction, (1 - 1.03) * 1 is negative and the loop exits at once, as it does now. Likewise UnfadeScreen starting from a negative alpha gives -(0 - a) = a, which is negative, so nothing happens. For the same reason I avoid Mathf.MoveTowards. It would clamp the last step and change the overshoot behaviour that the comment describes.

UnfadeScreen and FadeScreen stay as thin wrappers. They keep their own raycastTarget handling, which is the part that really differs between them: input is blocked before fading in and released after fading out. FadeScreen also keeps its trailing yield return null. Each wrapper waits on the shared stepper with yield return StartCoroutine(...). This is the same nesting pattern the file already uses for its process chains, so it adds no new mechanism.

For the chain, I want a private coroutine that takes the follow-up step as an IEnumerator, waits for FadeScreen, and then waits for the step. LoadScene starts it with LoadSceneAsync(index). Exit starts it with a coroutine holding the old tail of ExitProcess: the 0.5 second wait, Application.Quit, the process kill and the final yield. One subtlety matters here. Calling LoadSceneAsync(index) inside LoadScene only builds the iterator. A C# iterator body does not run until it is first advanced, so SceneManager.LoadSceneAsync is still called only after the fade has finished, just as in LoadSceneProcess today. The same holds for the quit step: Application.Quit cannot run before the screen is black.

An alternative is a single process coroutine with a flag or an int deciding between loading and quitting. That keeps the branching inside the chain and would need editing for every new exit path. Passing the step as an enumerator keeps the chain closed to change.

Public surface: LoadScene(int) and Exit() keep their names and signatures. The menu wiring adds them as button listeners, one as a lambda calling LoadScene(1) and one as a method-group for Exit, and sets fadeScreen and fadeSpeed directly. All of that still compiles and behaves the same. LoadSceneProcess and ExitProcess are private, so renaming or removing them affects no caller. The header comment says LoadScene and Exit start chains in which the fade-in finishes first. I want to adjust it to say they share one chain, so that it describes the new structure. The comment in Start is unaffected.

Two example runs show nothing changes. Take fadeSpeed 2.0 and a frame delta of 0.016, so each step is 0.032. Unfading from alpha 0.01: both the old and the new loop see a positive alpha, write -0.022, yield, then see a non-positive alpha and stop, leaving raycastTarget off. Fading in from 0.99: both see 0.99 below 1, write 1.022, yield, then exit. FadeScreen then does its trailing yield, and the chain moves on to the load or to the half-second wait before quitting.

A test for this should pin down the points where a refactor like this can slip. In play-mode it should check that a fade-in from 0 ends with an alpha at or slightly above 1 and raycastTarget true. It should check that an unfade from 1 ends at or slightly below 0 with raycastTarget false. It should check that a fade-in started at an alpha already above 1 leaves the colour untouched. Finally, it should check that the scene load is not requested until the overlay has reached full opacity.

@@ -1,7 +1,7 @@
 /*
  * Runs the start scene. On entry it fades a black overlay out and clears every entity from the
- * active ECS world. Public LoadScene and Exit start coroutine chains in which the fade-in finishes
- * before the load or quit step begins.
+ * active ECS world. Public LoadScene and Exit share one coroutine chain in which the fade-in
+ * finishes before the load or quit step begins.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -38,13 +38,16 @@
 
         public void LoadScene(int index)
         {
-            StartCoroutine(LoadSceneProcess(index));
+            StartCoroutine(FadeScreenThen(LoadSceneAsync(index)));
         }
 
-        private IEnumerator LoadSceneProcess(int index)
+        // Shared chain for every way out of the scene: the overlay fades in completely
+        // (blocking input) before the given step starts. The step's iterator body does not run
+        // until it is started here, so nothing of it happens before the fade has finished.
+        private IEnumerator FadeScreenThen(IEnumerator step)
         {
             yield return StartCoroutine(FadeScreen());
-            yield return StartCoroutine(LoadSceneAsync(index));
+            yield return StartCoroutine(step);
         }
         
         private IEnumerator LoadSceneAsync(int index)
@@ -58,18 +61,10 @@
         }
         
         private IEnumerator UnfadeScreen()
-        {     
+        {
             // Alpha drops by fadeSpeed per second. For example, a fadeSpeed of 2 takes about half
             // a second to go from 1 to 0, and the last step may overshoot below zero.
-            while (fadeScreen.color.a > 0.0f)
-            {
-                float colorAlpha = fadeScreen.color.a;
-
-                colorAlpha -= fadeSpeed * Time.deltaTime;
-                fadeScreen.color = new Color(0.0f, 0.0f, 0.0f, colorAlpha);
-
-                yield return null;
-            }
+            yield return StartCoroutine(StepAlpha(0.0f, -1.0f));
             // Once transparent, the overlay stops catching clicks. FadeScreen turns this back on
             // so input is blocked while it fades in.
             fadeScreen.raycastTarget = false;
@@ -79,26 +74,33 @@
         {
             fadeScreen.raycastTarget = true;
 
-            while (fadeScreen.color.a < 1.0f)
+            yield return StartCoroutine(StepAlpha(1.0f, 1.0f));
+            yield return null;
+        }
+
+        // Moves the overlay alpha by fadeSpeed per second in the given direction (+1 or -1)
+        // until it reaches or passes targetAlpha. The last step may overshoot the target; a fade
+        // that starts already at or beyond the target ends without changing the colour.
+        private IEnumerator StepAlpha(float targetAlpha, float direction)
+        {
+            while ((targetAlpha - fadeScreen.color.a) * direction > 0.0f)
             {
                 float colorAlpha = fadeScreen.color.a;
 
-                colorAlpha += fadeSpeed * Time.deltaTime;
+                colorAlpha += direction * fadeSpeed * Time.deltaTime;
                 fadeScreen.color = new Color(0.0f, 0.0f, 0.0f, colorAlpha);
 
                 yield return null;
             }
-            yield return null;
         }
 
         public void Exit()
         {
-            StartCoroutine(ExitProcess());
+            StartCoroutine(FadeScreenThen(QuitAfterDelay()));
         }
 
-        private IEnumerator ExitProcess()
+        private IEnumerator QuitAfterDelay()
         {
-            yield return StartCoroutine(FadeScreen());
             yield return new WaitForSeconds(0.5f);
             Application.Quit();
             Process.GetCurrentProcess().Kill();
